In the table 3 list, the exception wording only works for types with a two-character section and a one-digit clause. A type that names a section without a clause makes filling the list fail, and a clause such as 10 is displayed as 1. Show the section alone when there is no clause, the description alone when there is no full section, and clause numbers in full. Ignore trailing spaces. Other wordings must stay the same.

The Size text for an exception is cut from TYPE at fixed positions: two characters for the code, two from position 3 for the section, and exactly one from position 6 for the clause. That assumes every type carries a clause and that no clause goes past 9. Nothing in these lines checks the length, so a shorter value makes Substring throw ArgumentOutOfRangeException, and a longer clause number is silently cut to its first digit.

Take "AB/12". The present lines read "AB" and "12", then Substring(6, 1) throws because the string has only five characters. With the new wording, Size becomes the description for "AB" followed by " ตามม. 12". Take "AB/12/10": today it ends in "12(1)", which names a different clause, and afterwards it ends in "12(10)". "AB/12/3" ends in "12(3)" both before and after. The first case matters most, since the list is refilled from loading, filtering, saving and paging, and one such person probably stops all of those for everyone in the list. Whether the stored data already holds such types still has to be checked.

I want the section wording in one small static method that takes the type and returns the text to append. The description lookup stays where it is, keyed by the same first two characters. Splitting on the slash is tempting, but the present code never looks at the separator, so any character may sit at positions 2 and 5 today. Keeping the positions avoids depending on a separator that I only assume. Appending everything from position 6 onwards would be simpler too, but it would change a value like "AB/12/3/X", which now gives "12(3)". So the clause keeps its first character as before and grows only while both that digit and the next character are digits.

Trailing spaces need care, because a fixed-width column would pad the value. A padded "AB/12" does not throw today if it is long enough, but shows "12( )". Trimming the end first makes it behave like the unpadded value. After trimming, anything under five characters has no complete section, so only the description is shown; that covers a bare "AB", and also "AB/9", whose single digit is left out. Sections remain two characters wide, so "AB/9/3" would no longer throw but would read "9/" as its section. I leave that alone, because single-digit sections are probably written with a leading zero, if they occur at all. The first two characters are still required for the code.

The comment above the cutting describes the fixed positions and has to change with it. Age is still set to 0 right after the Size text. A test should pin down "AB/12/3" and "AB/12/3/X" as unchanged, and "AB/12", "AB/12/", "AB/12/10", a padded "AB/12" and a bare "AB" with their new wording, ideally with one such person among ordinary rows so that it also shows the list fills completely.

@@ -20,6 +20,30 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // Builds the section wording that follows the exception description. Characters 3–4 of the
+        // type are the section and the clause starts at 6. "AB/12/10" gives " ตามม. 12(10)",
+        // "AB/12" gives " ตามม. 12", and a type without a full section gives "".
+        private static string ExceptionSectionText(string type)
+        {
+            string code = type.TrimEnd();
+            if (code.Length < 5)
+            {
+                return "";
+            }
+            string text = " ตามม. " + code.Substring(3, 2);
+            if (code.Length > 6)
+            {
+                // The clause is one character, or longer when it is a number of several digits.
+                int end = 7;
+                while (end < code.Length && char.IsDigit(code[end - 1]) && char.IsDigit(code[end]))
+                {
+                    end++;
+                }
+                text += "(" + code.Substring(6, end - 6) + ")";
+            }
+            return text;
+        }
+
         private void BindGridMainAmphorAll()
         {
             // One connection serves the main query and every per-row lookup below, so the loop
@@ -228,14 +252,11 @@
                             }
                             else
                             {
-                                // The characters at positions 0–1, 3–4 and 6 are read. For a TYPE
-                                // such as "AB/12/3", this gives exx "AB", y "12" and z2 "3", so
-                                // Size becomes the description for "AB" followed by " ตามม.
-                                // 12(3)".
+                                // The first two characters pick the description and the rest gives
+                                // the section wording. For a TYPE such as "AB/12/3", Size becomes
+                                // the description for "AB" followed by " ตามม. 12(3)".
                                 string exx = ex.TYPE.Substring(0, 2);
-                                string y = ex.TYPE.Substring(3, 2);
-                                string z2 = ex.TYPE.Substring(6, 1);
-                                tr.Size = db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == exx).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + y + "(" + z2 + ")";
+                                tr.Size = db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == exx).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + ExceptionSectionText(ex.TYPE);
                                 tr.Age = 0;
 
                             }
